Every fieldbus UIP session pays to build and initialize all nine fieldbus device commands up front. The constructor creates each one, and Init initializes each one, even when the current view binds only one or two of them and the rest are never touched. This runs on every start of the fieldbus UIP. I want each fieldbus command created and initialized only when something first asks for it. Callers must see no difference: the same command comes back on every read, and it has received the UIP tools whenever Init has already run.

Today the constructor of R5408FieldbusUipUiCommands eagerly creates nine command objects. These are restartDeviceCommand, restoreFieldbusDefaultSettingsCommand, the two write-protection commands, changeDeviceModeCommand, the three block-mode commands built from ChangeBlockModeCommand with indices 0, 1 and 2, and upgradeDeviceSoftwareCommand. Init then calls base.Init and follows with nine Init(uipTools) calls in a fixed order. Each public property only reads the stored field and returns its Command. The instance is built fresh in UipStart for every UIP session. So the full cost of constructing and initializing nine commands lands on the start path, whether or not any view binds them.

I cannot see from here what these constructors and Init calls do. Command classes of this kind probably set up delegate commands and look up device parameters or services from the UIP tools. That is not free, and most views bind only a small subset. The cost is wasted on startup, which is the path a user waits on.

I want to defer both steps to the first read of each property. The fields lose readonly and start out null. The constructor keeps its base() call but no longer creates anything. Each property getter goes through one private helper, GetCommand. It takes the field by ref and a factory delegate. If the field is null, it creates the command through the factory. If Init has already run, it initializes the new command right away with the stored tools. Finally it returns the command's Command. The factory delegate needs Func, so System comes in as a new using.

Init has to remember what it was given. After base.Init it stores uipTools and sets a flag. Then it initializes only the commands that already exist, through a small InitIfCreated helper. The calls keep the original order, so any command created before Init is initialized in the same sequence as today. I use a separate flag, not a null check on the stored tools, so that semantics stay exact. Today a command is initialized with whatever Init received, even null. With the flag, a command created after an Init(null) still gets Init(null), just as it would have before.

The code itself suggests a few other approaches. One is Lazy<IUiCommand> per field. That handles creation, but Lazy has no hook for "initialize if Init already ran". I would still need the flag and the stored tools. I would also need IsValueCreated checks in Init, with nine wrapper objects allocated eagerly in the constructor. That is the allocation I am trying to avoid. Another is keeping eager construction and only deferring Init. That leaves half the cost in place and makes the "handed out without the UIP tools" case easier to hit, not harder. The ref-plus-factory helper keeps each getter a single line and keeps one field per command. It also puts the create-and-initialize logic in one place.

The block-mode commands need care. The constructor comment says the three share one type and differ only by index, with 0 paired to Rb, 1 to Mtb and 2 to Rtb. After the change, each index sits in the factory of its own property getter, directly next to the property name. I move that comment onto the three getters so it stays true, and so the pairing is easier to check than before. The comment in Init also needs rewriting. Its current warning says a command added to the constructor must be initialized there. After the change, a new command needs a field, a getter through GetCommand, and an InitIfCreated line.

Two cases show the difference. Take a view that binds only RestartDeviceCommand and reads it after Init. Today nine objects are constructed in the constructor and nine Init calls run inside Init. Under the new lines, the constructor builds nothing and Init performs nine null checks. The first read of RestartDeviceCommand constructs one RestartDeviceCommandFieldbus and calls its Init with the stored tools. The other eight commands are never constructed. Now take a read of ChangeMtbModeCommand before Init is called. Today that returns the Command of an uninitialized ChangeBlockModeCommand(1), which Init later initializes. Under the new lines the first read creates ChangeBlockModeCommand(1) without initializing it, because the flag is still false. Init later finds the field non-null and initializes it. The outcome is the same.

Repeated Init calls behave as follows. Today every command is re-initialized on each call. Under the new lines, commands that already exist are re-initialized in the same order. Commands created afterwards are initialized once with the most recent tools, which is what a command would hold today after the last Init anyway. Identity is also preserved. Once created, a field is never replaced, so repeated reads of a property return the same ICommand. Bindings that compare or cache command instances are unaffected.

One real change in timing remains. A deferred command's Init now runs at first access rather than during Init. If any command's Init has side effects that other commands depend on, or that must finish before the UIP is shown, this could reorder them. That probably does not apply, since each command is initialized independently from the same tools. It still has to be checked for UpgradeDeviceSoftwareCommand and the write-protection commands. Exceptions thrown by a command's constructor or Init would also surface at first property read instead of during start.

Thread safety is not a concern under the current use. The properties are read by bindings on the UI thread, and Init runs during start on the same thread, so the unsynchronized null check is probably fine. If a background caller ever reads these properties concurrently with the UI, two instances of one command could be created. That is not a pattern this class supports today.

Code elsewhere is untouched. ConfigStartupDeviceLoadViewModel reads UpdatePresentationUnitsCommand, and the start tests read UpgradeDeviceCommand, both through a cast to this class. Neither member is defined in this file, so they come from the base commands, which base.Init still initializes eagerly. The explicit IUiDeviceCommands.RestoreDefaultSettingsCommand still returns the base member. No public property name or type changes.

A test should read each of the nine properties twice and assert the same ICommand instance comes back. It should check that a command first read after Init was initialized with the tools passed to Init. It should also check that a command read before Init is initialized by the later Init call. The block-mode getters deserve a check that Rb, Mtb and Rtb map to the expected indices, if the command exposes its index.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 using Solmera.Dalnoren.Fdi;
@@ -12,94 +13,116 @@
     /// </summary>
     public class R5408FieldbusUipUiCommands : R5408UipUiCommands, IUiDeviceCommands, IUiCommands
     {
-        private readonly IUiCommand restartDeviceCommand;
-        private readonly IUiCommand restoreFieldbusDefaultSettingsCommand;		
-        private readonly IUiCommand changeWriteProtectionCommand;
-        private readonly IUiCommand disableWriteProtectionCommand;
-        private readonly IUiCommand changeDeviceModeCommand;
-        private readonly IUiCommand changeRbModeCommand;
-        private readonly IUiCommand changeMtbModeCommand;
-        private readonly IUiCommand changeRtbModeCommand;
-        private readonly IUiCommand upgradeDeviceSoftwareCommand;
+        // Each command is created on first request so that unused commands cost nothing.
+        private IUiCommand restartDeviceCommand;
+        private IUiCommand restoreFieldbusDefaultSettingsCommand;
+        private IUiCommand changeWriteProtectionCommand;
+        private IUiCommand disableWriteProtectionCommand;
+        private IUiCommand changeDeviceModeCommand;
+        private IUiCommand changeRbModeCommand;
+        private IUiCommand changeMtbModeCommand;
+        private IUiCommand changeRtbModeCommand;
+        private IUiCommand upgradeDeviceSoftwareCommand;
+
+        private UipUiTools uipTools;
+        private bool isInitialized;
 
         public R5408FieldbusUipUiCommands()
             : base()
         {
-            this.restartDeviceCommand = new RestartDeviceCommandFieldbus();
-            this.restoreFieldbusDefaultSettingsCommand = new RestoreFieldbusDefaultSettingsCommand();		
-            this.changeWriteProtectionCommand = new ChangeWriteProtectionCommandFieldbus();
-            this.disableWriteProtectionCommand = new DisableWriteProtectionCommandFieldbus();
-            this.changeDeviceModeCommand = new ChangeDeviceModeCommand();
-            // The three block-mode commands share one type and differ only by the index passed in.
-            // The property names pair 0 with Rb, 1 with Mtb and 2 with Rtb, so keep each index
-            // matched to its property.
-            this.changeRbModeCommand = new ChangeBlockModeCommand(0);
-            this.changeMtbModeCommand = new ChangeBlockModeCommand(1);
-            this.changeRtbModeCommand = new ChangeBlockModeCommand(2);
-            this.upgradeDeviceSoftwareCommand = new UpgradeDeviceSoftwareCommand();
+            // The fieldbus commands are created by their properties on first request.
         }
 
         public ICommand UpgradeDeviceSoftwareCommand
         {
-            get { return this.upgradeDeviceSoftwareCommand.Command; }
+            get { return this.GetCommand(ref this.upgradeDeviceSoftwareCommand, () => new UpgradeDeviceSoftwareCommand()); }
         }
 
         public ICommand RestartDeviceCommand
         {
-            get { return this.restartDeviceCommand.Command; }
+            get { return this.GetCommand(ref this.restartDeviceCommand, () => new RestartDeviceCommandFieldbus()); }
         }
 
         public ICommand RestoreFieldbusDefaultSettingsCommand
         {
-            get { return this.restoreFieldbusDefaultSettingsCommand.Command; }
+            get { return this.GetCommand(ref this.restoreFieldbusDefaultSettingsCommand, () => new RestoreFieldbusDefaultSettingsCommand()); }
         }
 
         public ICommand ChangeWriteProtectionCommand
         {
-            get { return this.changeWriteProtectionCommand.Command; }
+            get { return this.GetCommand(ref this.changeWriteProtectionCommand, () => new ChangeWriteProtectionCommandFieldbus()); }
         }
 
         public ICommand DisableWriteProtectionCommand
         {
-            get { return this.disableWriteProtectionCommand.Command; }
+            get { return this.GetCommand(ref this.disableWriteProtectionCommand, () => new DisableWriteProtectionCommandFieldbus()); }
         }
 
         public ICommand ChangeDeviceModeCommand
         {
-            get { return this.changeDeviceModeCommand.Command; }
+            get { return this.GetCommand(ref this.changeDeviceModeCommand, () => new ChangeDeviceModeCommand()); }
         }
 
+        // The three block-mode commands share one type and differ only by the index passed in.
+        // The property names pair 0 with Rb, 1 with Mtb and 2 with Rtb, so keep each index
+        // matched to its property.
         public ICommand ChangeRbModeCommand
         {
-            get { return this.changeRbModeCommand.Command; }
+            get { return this.GetCommand(ref this.changeRbModeCommand, () => new ChangeBlockModeCommand(0)); }
         }
 
         public ICommand ChangeMtbModeCommand
         {
-            get { return this.changeMtbModeCommand.Command; }
+            get { return this.GetCommand(ref this.changeMtbModeCommand, () => new ChangeBlockModeCommand(1)); }
         }
 
         public ICommand ChangeRtbModeCommand
         {
-            get { return this.changeRtbModeCommand.Command; }
+            get { return this.GetCommand(ref this.changeRtbModeCommand, () => new ChangeBlockModeCommand(2)); }
         }
 
         public override void Init(UipUiTools uipTools)
         {
-            // The base commands are initialized first, then each command created in the
-            // constructor. A command added to the constructor must also be initialized here, or it
-            // is handed out without the UIP tools.
+            // The base commands are initialized first, then each fieldbus command that has
+            // already been requested. Commands requested later are initialized with these tools
+            // when they are created. A new command needs a field, a property that goes through
+            // GetCommand and a line here, or it is handed out without the UIP tools.
             base.Init(uipTools);
 
-            this.restartDeviceCommand.Init(uipTools);
-            this.restoreFieldbusDefaultSettingsCommand.Init(uipTools);
-            this.changeWriteProtectionCommand.Init(uipTools);
-            this.disableWriteProtectionCommand.Init(uipTools);
-            this.changeDeviceModeCommand.Init(uipTools);
-            this.changeRbModeCommand.Init(uipTools);
-            this.changeMtbModeCommand.Init(uipTools);
-            this.changeRtbModeCommand.Init(uipTools);
-            this.upgradeDeviceSoftwareCommand.Init(uipTools);
+            this.uipTools = uipTools;
+            this.isInitialized = true;
+
+            this.InitIfCreated(this.restartDeviceCommand);
+            this.InitIfCreated(this.restoreFieldbusDefaultSettingsCommand);
+            this.InitIfCreated(this.changeWriteProtectionCommand);
+            this.InitIfCreated(this.disableWriteProtectionCommand);
+            this.InitIfCreated(this.changeDeviceModeCommand);
+            this.InitIfCreated(this.changeRbModeCommand);
+            this.InitIfCreated(this.changeMtbModeCommand);
+            this.InitIfCreated(this.changeRtbModeCommand);
+            this.InitIfCreated(this.upgradeDeviceSoftwareCommand);
+        }
+
+        private ICommand GetCommand(ref IUiCommand command, Func<IUiCommand> create)
+        {
+            if (command == null)
+            {
+                command = create();
+                if (this.isInitialized)
+                {
+                    command.Init(this.uipTools);
+                }
+            }
+
+            return command.Command;
+        }
+
+        private void InitIfCreated(IUiCommand command)
+        {
+            if (command != null)
+            {
+                command.Init(this.uipTools);
+            }
         }
 
         /// <summary>
